The TaskCargoPicture mapping declares no index on task_id, even though it is not a foreign key and the table is read by task. A task's pictures are most likely loaded as the active ones in sequence order. The model should describe one composite index over task_id, isActive and sequence, so that a schema created or migrated from it supports that lookup. Column names and relationships stay as they are.

The configuration maps every property of TaskCargoPicture to a snake-case column. It makes picture_id an identity key and declares two relationships, a required one to PictureType and an optional self-reference through PictureParentId. EF 6.1's foreign-key index convention probably already gives picture_type_id and picture_parent_id an index when it generates the schema. task_id is only a plain scalar, so nothing in the model asks for an index on it. The entity is named after a task and carries a Sequence and an IsActive flag, so the likely access path is "the active pictures of task N, in order". As the model stands, a migration scaffolded from it or a database created by an initializer has no index for that query.

I want the model to carry that index, so the fix belongs in this fluent configuration rather than in a hand-written migration. EF6 expresses indexes through column annotations: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGeneratedOption. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that import has to come in. When several properties of the same entity use an IndexAttribute with the same name, EF merges them into one composite index ordered by each attribute's Order. That is why the name lives in one private constant, and a small private static helper builds the annotation for a given position. The three property lines then cannot drift apart in spelling.

I considered annotating the TaskCargoPicture class itself, but the file's whole point is keeping mapping concerns in fluent configuration. Three separate single-column indexes would also be weaker, because they do not serve the combined filter and sort. The column order is task_id first, isActive second, sequence third. With task_id leading, the same index also serves lookups by task alone. With sequence last, an ORDER BY sequence after the equality filters can read rows in index order.

The annotation changes only model metadata. Queries, column names, the key and both relationships stay exactly as the mapping declares them. The line in the context that registers the configuration keeps compiling and behaves the same. The index appears only when the schema is generated or migrated from the model. For an existing database, the next scaffolded migration would contain a CreateIndex for it and nothing else. One thing still to check is the CLR types. TaskId, IsActive and Sequence are probably int, bool and int. If any of them were an unbounded string, SQL Server would reject the index, so that needs confirming before a migration is applied. The header comment should mention the index so it stays accurate.

Take a query for TaskId == 42 && IsActive ordered by Sequence. Under the current lines, a schema built from the model has no index on task_id, so the database has to scan TaskCargoPicture and sort the result. Under the new lines, the model describes IX_TaskCargoPicture_Task_Active_Sequence over (task_id, isActive, sequence). A migration would emit CreateIndex on those three columns in that order, and the same query becomes a range seek already ordered by sequence. A query for TaskId == 42 alone uses the leading column of the same index.

A test should build the DbModel, for example through EdmxWriter or the migrations scaffolder, and assert two things. There must be exactly one index with that name, and its columns must be task_id, isActive and sequence in that order. The existing foreign-key columns should still get only their conventional indexes.

@@ -2,23 +2,37 @@
  * Maps the TaskCargoPicture row type with EF6 fluent configuration onto the TaskCargoPicture
  * table, each property to a snake-case column. The database generates picture_id on insert. Each
  * picture must point at a PictureType through PictureTypeId and may point at a parent through
- * PictureParentId, with no inverse collections on the other side.
+ * PictureParentId, with no inverse collections on the other side. The columns that load a task's
+ * active pictures in order (task_id, isActive, sequence) share one composite index, which EF emits
+ * when it creates or migrates the schema.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace BelteDor.DataAccess.Entity
 {
     public class TaskCargoPictureConfig : EntityTypeConfiguration<TaskCargoPicture>
     {
+        // One composite index serves "pictures of a task", optionally narrowed to active ones, in
+        // sequence order. task_id leads so the index also covers lookups by task alone; EF merges
+        // every IndexAttribute sharing this name into a single index ordered by position.
+        private const string TaskPictureIndexName = "IX_TaskCargoPicture_Task_Active_Sequence";
+
+        private static IndexAnnotation TaskPictureIndex(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(TaskPictureIndexName, order));
+        }
+
         public TaskCargoPictureConfig()
         {
             this.ToTable("TaskCargoPicture");
             // Identity: EF leaves PictureId out of the insert and reads the generated value back
             // after SaveChanges.
             this.Property(t => t.PictureId).HasColumnName("picture_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(t => t.TaskId).HasColumnName("task_id");
+            // Leading column of the composite index: narrows to one task's pictures.
+            this.Property(t => t.TaskId).HasColumnName("task_id").HasColumnAnnotation(IndexAnnotation.AnnotationName, TaskPictureIndex(1));
             this.Property(t => t.PictureParentId).HasColumnName("picture_parent_id");
             this.Property(t => t.PictureTypeId).HasColumnName("picture_type_id");
             this.Property(t => t.PicturePath).HasColumnName("picture_path");
@@ -27,7 +41,8 @@
             this.Property(t => t.PictureNotApprove).HasColumnName("picture_notapprove");
             this.Property(t => t.Latitude).HasColumnName("latitude");
             this.Property(t => t.Longitude).HasColumnName("longitude");
-            this.Property(t => t.Sequence).HasColumnName("sequence");
+            // Last column of the composite index, so rows come back already in sequence order.
+            this.Property(t => t.Sequence).HasColumnName("sequence").HasColumnAnnotation(IndexAnnotation.AnnotationName, TaskPictureIndex(3));
             this.Property(t => t.DamageLevelCode).HasColumnName("damage_level_code");
             this.Property(t => t.PictureName).HasColumnName("picture_name");
             this.Property(t => t.PictureToken).HasColumnName("picture_token");
@@ -36,7 +51,8 @@
             this.Property(t => t.CreateBy).HasColumnName("create_by");
             this.Property(t => t.UpdateBy).HasColumnName("update_by");
             this.Property(t => t.PictureTakenDate).HasColumnName("picture_taken_date");
-            this.Property(t => t.IsActive).HasColumnName("isActive");
+            // Middle column of the composite index: filters a task's pictures down to active ones.
+            this.Property(t => t.IsActive).HasColumnName("isActive").HasColumnAnnotation(IndexAnnotation.AnnotationName, TaskPictureIndex(2));
             // Required: every picture needs a PictureTypeId that names an existing picture type
             // row.
             this.HasRequired(t => t.PictureType).WithMany().HasForeignKey(f => f.PictureTypeId);
